The test base lets a test run the game only for fixed stretches of time or frames, so a test that waits for something to happen has to guess a duration and then assert. Every printed line is kept, but when such an assert fails, or the start button cannot be clicked, the failure says nothing about what the game printed. I want tests to be able to wait until a condition holds, within a time limit, and to check that some text was printed. Any failure from the base class should show the last lines the game printed, so a failing test can be diagnosed from its message alone.

Today the base class drives the game in fixed amounts. `Launch` runs `Engine.RunSeconds(seconds)`, `Play` clicks `btnStart` and runs two more seconds, and `Touch` runs two frames. A test that needs the game to reach some state picks a number of seconds, hopes it is enough, and asserts afterwards. If the guess is too short the test fails with a bare "Assert.True() Failure". If it is generous, every test pays the full time even when the state is reached at once. The same silence applies to the one assertion inside the base itself: `Assert.True(Engine.Click("btnStart"))` fails with no hint why the button was not there.

The class already keeps everything the game prints. The constructor points `Engine.Output` at `log.Add`, and the doc comment promises that every printed line is kept. Nothing in the base uses that list, though. So the material that would explain a failure is gathered and then thrown away when the test ends.

I want three small additions that rest on what the file already does. The first is a helper that returns the last printed lines as one string. The second is a wait that runs the game in small steps until a condition holds and fails with that tail if it doesn't. The third is an assertion that some printed line contains a given text, also failing with the tail. The start-button assertion in `Play` gets the same kind of message.

For the wait, I could count frames with `Engine.RunFrames(1)`. However, the rest of the base speaks in seconds: `Launch(float seconds = 5)`, `Relaunch(float seconds = 5)`, and the two seconds in `Play`. So the limit should be in seconds as well, with a default of 5 to match. I'll step with `Engine.RunSeconds` by a constant of 0.1 seconds. Before each step the loop checks whether the time already waited has reached the limit and fails if it has. If the condition is true on entry, no time runs at all. Summing a float step can drift slightly, so a wait may run one step past the limit. That is harmless for a timeout, and it keeps the loop simpler than converting seconds into a step count.

xunit 2 has no unconditional fail on every version, so a failing wait is written as `Assert.True(false, message)` inside the check. That also keeps the message from being built on every step. `Assert.True(bool, string)` is the overload already in reach through the existing `using Xunit`. The tail is built with `List<string>.GetRange` and `string.Join`, so no new import is needed. The count is clamped to the range zero to `log.Count`, so an early failure with fewer than 20 lines, or a negative request, does not throw. The text check uses `log.Exists` and skips null lines, because a null could reach `Output`.

Take an example. A test waits with a 0.3 second limit for a condition that becomes true after 0.2 seconds of game time. The loop finds it false at 0, runs 0.1, finds it false, runs another 0.1, finds it true and returns, having spent 0.2 seconds instead of a guessed fixed amount. Now suppose the condition never holds. The check at about 0.3 fails, with a message like "condition did not hold within 0.3s. Last printed:" followed by up to 20 lines. Under the present lines, the test would only run a fixed time and fail with an empty assertion. For the start button, a log holding three lines gives a failure that lists those three lines after "btnStart could not be clicked. Last printed:". Today it gives only the bare failure.

Nothing callers rely on changes. `Launch`, `Play`, `Touch`, `Relaunch` and `UI` keep their signatures and behaviour. Passing tests see the same clicks and the same run times. The only difference shows when `btnStart` cannot be clicked, and that check gets stricter in what it reports, not looser. The class summary, which says the base keeps every printed line, should also say that failures show the last of them.

A test of this should pin three things. A wait on a condition already true runs no time. A wait on a condition that never holds fails, and its message contains a line the game printed. `AssertLogged` passes for a fragment of a printed line and fails, with the tail, for text never printed.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// Each test starts the game afresh, as the start does, in its own data folder, and keeps every
-/// printed line.
+/// printed line; a failed wait or check shows the last of them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static bool registered;
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
+
+    /// <summary>How many of the last printed lines a failure message shows.</summary>
+    const int TailLines = 20;
+    /// <summary>Game time run between two looks at a waited-for condition.</summary>
+    const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -44,8 +49,20 @@
         Launch();
         if (taught) PlayerPrefs.SetInt(Config.SettingName.teached, 1);
         if (ship >= 0) PlayerPrefs.SetInt(Config.PlayerPrefs.SelectShipIndex, ship);
-        Assert.True(Engine.Click("btnStart"));
+        Assert.True(Engine.Click("btnStart"), "btnStart could not be clicked. Last printed:\n" + LogTail());
         Engine.RunSeconds(2);
+    }
+
+    /// <summary>Runs the game in small steps until the condition holds; fails with the last printed
+    /// lines if it does not hold within the given time. Runs nothing if it holds already.</summary>
+    protected void WaitUntil(Func<bool> condition, float seconds = 5, string what = "condition")
+    {
+        for (float waited = 0; !condition(); waited += WaitStep)
+        {
+            if (waited >= seconds)
+                Assert.True(false, $"{what} did not hold within {seconds}s. Last printed:\n{LogTail()}");
+            Engine.RunSeconds(WaitStep);
+        }
     }
 
     protected static T UI<T>(string path) => UIManager.Instance.GetUI<T>(path);
@@ -66,6 +83,20 @@
         Launch(seconds);
     }
 
+    /// <summary>The last printed lines, one per line, for failure messages.</summary>
+    protected string LogTail(int lines = TailLines)
+    {
+        int count = Math.Max(0, Math.Min(lines, log.Count));
+        return string.Join("\n", log.GetRange(log.Count - count, count));
+    }
+
+    /// <summary>Asserts that some printed line contains the text.</summary>
+    protected void AssertLogged(string text)
+    {
+        Assert.True(log.Exists(line => line != null && line.Contains(text)),
+            $"nothing printed contains \"{text}\". Last printed:\n{LogTail()}");
+    }
+
     public void Dispose()
     {
         Engine.Output = Console.WriteLine;
